When a table's column grid is rebuilt, an auto cell that holds no width of its own does not move its row's running edge. It can produce a zero-width column or leave its row short of the table's right side, even though the table has room to spare. Callers should be able to ask for the width a row leaves unused to be split evenly among such cells, so that the grid fills the table. This has to be opt-in: existing calls must get exactly the grid they get today, and rows with no spare width must stay as they are.

FixTableCellMerging goes over the rows twice. The first pass adds up cell offsets and collects the distinct right edges. The second repeats the same sums and looks each edge up to work out column spans. Both passes take a cell's contribution from GetCalculatedTableCellOffset, which returns the stored value for point and auto widths alike. An auto cell whose stored value is 0 therefore contributes nothing, and its right edge falls exactly on the edge of the cell before it.

The effect is plain with a single row in a table 468 wide, holding an auto cell with value 0 followed by a cell of 200 points. The present sums give edges at 0 and 200. Each gap between neighbouring edges becomes a column, so the grid has columns of 0 and 200. The auto cell ends up with no width, and 268 of the table is unaccounted for.

A second case goes wrong without any zero column. Take the same 468 table with a first row of 100 points and an empty auto cell, and a second row of 200 and 268. The first row puts both its edges at 100 and the second puts them at 200 and 468, so the distinct edges are 100, 200 and 468. When the second pass reaches the auto cell, its edge is still 100 while the search begins at the first unused column. Only 200 and 468 remain there, nothing matches, and the cell gets no span although it ought to cover the last two columns.

The information needed to do better is already at hand. GetCalculatedTableWidth resolves the table's width, and the sum of the row's offsets says how much of it is used. The difference can be divided by the number of auto cells that hold 0. In the first example that gives offsets of 268 and 200, edges at 268 and 468, and columns of 268 and 200. In the second, the auto cell gets 368 and its edge lands on 468. The search then matches index 2 while lastIndex is 1, so ColumnSpan becomes 2.

I considered having the offset method fall back to GetCalculatedTableCellWidth for auto cells. The comment on the offset method deliberately sets the two apart, since the width method resolves auto from other cells. A borrowed width takes no account of what the rest of the row occupies, so a row could still stop short of the table's right side or run past it. Sharing the remainder is a decision about a whole row, so it belongs in a helper that sees the whole row, and the offset of a single cell keeps its present meaning.

The behaviour has to be optional. Anyone who relies on the present grid, zero columns included, would otherwise see different column widths in existing documents. I add an optional boolean parameter to FixTableCellMerging that defaults to false, so a call with just the table still compiles. With false, the helper returns the plain offsets cell by cell, and the passes add up the same numbers in the same order as now. RtfBlockWriterStrategyBase uses GetCalculatedTableCellWidth for its cell borders, and I leave that method's signature and body alone.

Both passes must use identical offsets, because the second finds its columns by comparing against edges the first collected. That is why I route both through one helper instead of adjusting only the first. Order matters in the second pass too: auto widths are reset to 0 as each cell is handled. The row's offsets are therefore taken before its cell loop starts, while the stored auto values are still intact. An auto cell holding 80 is then counted as 80 in both passes and never mistaken for an empty one.

Only auto cells with a value of exactly 0 take a share. An auto cell with a stored width already says how wide it is, and stretching it would throw that away. Point and percentage cells are likewise fixed. In a table 400 wide, a row of a 25 percent cell and an empty auto cell gives 100 and 300; a row of 100, auto and auto gives 100, 150 and 150.

A row may have nothing left to share. With cells of 300, auto and 200 in a 468 table, the used width is 500 and the remainder is negative. Handing that out would move the running edge backwards, so when the remainder is 0 or less the helper returns the plain offsets and the auto cell stays at 0, as today. A positive remainder below 0.1 is harmless as well: the resulting edge falls within the existing tolerance of its neighbour.

I don't write the shared width back to the cell. The reset to an auto width of 0 stays, and the share survives only in the grid's columns. That keeps the cell's format honest about being auto, and I say so in the comment beside the reset. The header comment and the method summaries also need a word about the option, since they describe how edges are placed.

Two things still need checking with the option on. The vertical merge handling probably matches an opening cell and its continuation by starting column, so rows that share their width differently could start a merged cell at different columns. Callers that opt in should have continuation rows whose preceding cells line up. The second is the table width itself: for a table inside a cell it probably depends on the enclosing cell, so the outer table is best settled first.

Tests should pin the default first: the row of auto 0 and 200 in a 468 table still gives columns of 0 and 200. With the option on, the same row gives 268 and 200, and the two-row example gives columns of 100, 100 and 268 with a span of 2 on the auto cell. I would also cover the overfull row, two empty auto cells sharing equally, and an auto cell with a stored value keeping it. Each of these should confirm that auto cells still end with a stored width of 0.

@@ -6,6 +6,8 @@
  * FixTableCellMerging uses GetCalculatedTableCellOffset to place each cell's right edge and turns
  * the distinct edges into columns. It then sets column spans and folds RowSpan markers of 1, 2 and
  * 3 into real row spans, so it has to run while cells still carry those widths and markers.
+ * On request, auto cells without a width of their own first share what their row leaves unused of
+ * the table width.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,12 @@
         /// of 100 and 100 and row B has one cell of 200, so the edges are 100 and 200 and two
         /// columns of 100 are added.
         /// </summary>
-        public static void FixTableCellMerging(Table table)
+        /// <param name="table">The table whose column grid and merges are rebuilt.</param>
+        /// <param name="shareUnusedWidth">
+        /// When true, the table width that a row leaves unused is split evenly among the auto cells
+        /// of that row that hold a value of 0. When false, such cells do not move the running edge.
+        /// </param>
+        public static void FixTableCellMerging(Table table, bool shareUnusedWidth = false)
         {
             if (table == null)
             {
@@ -210,9 +217,9 @@
             foreach (TableRow row in table.Rows)
             {
                 double pointOffset = 0;
-                foreach (TableCell cell in row.Cells)
+                foreach (double cellOffset in GetRowCellOffsets(row, shareUnusedWidth))
                 {
-                    pointOffset += GetCalculatedTableCellOffset(cell);
+                    pointOffset += cellOffset;
                     if (!columnOffsets.Exists(x => Math.Abs(pointOffset - x) < 0.1))
                     {
                         columnOffsets.Add(pointOffset);
@@ -236,10 +243,14 @@
                 double pointOffset = 0;
                 int lastIndex = 0;
                 List<TableCell> removedCells = new List<TableCell>();
+                // The offsets are taken before the loop below zeroes any auto width, so they are the
+                // same ones that produced the edges in the first pass.
+                double[] cellOffsets = GetRowCellOffsets(row, shareUnusedWidth);
+                int cellIndex = 0;
                 foreach (TableCell cell in row.Cells)
                 {
                     int oldLastIndex = lastIndex;
-                    pointOffset += GetCalculatedTableCellOffset(cell);
+                    pointOffset += cellOffsets[cellIndex++];
                     // The search for the edge matching this cell's right edge starts at the first
                     // column not yet used in this row. In the example above, row B's cell matches
                     // index 1 while lastIndex is 0, so its ColumnSpan becomes 2. A cell whose edge
@@ -305,7 +316,8 @@
                     // Reset auto width to zero.
                     TableCellFormat cellFormat = cell.CellFormat;
                     // Auto widths are zeroed only after this cell's edge has been added above, so
-                    // the grid reflects the widths the cells had.
+                    // the grid reflects the widths the cells had. A shared width is not written
+                    // back to the cell and lives on only in the columns.
                     if (cellFormat.PreferredWidth.Unit == TableWidthUnit.Auto)
                     {
                         cellFormat.PreferredWidth = new TableWidth(0, TableWidthUnit.Auto);
@@ -322,9 +334,64 @@
         }
 
         /// <summary>
+        /// Returns, in cell order, how far each cell of a row moves the row's running edge. Without
+        /// sharing these are the plain GetCalculatedTableCellOffset values. With sharing, the open
+        /// auto cells split the unused table width evenly. Example: cells of 100, auto and auto in
+        /// a table 400 wide give 100, 150 and 150.
+        /// </summary>
+        private static double[] GetRowCellOffsets(TableRow row, bool shareUnusedWidth)
+        {
+            double[] offsets = new double[row.Cells.Count];
+            double usedWidth = 0;
+            int openCellCount = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = GetCalculatedTableCellOffset(row.Cells[i]);
+                usedWidth += offsets[i];
+                if (IsOpenAutoCell(row.Cells[i]))
+                {
+                    openCellCount++;
+                }
+            }
+
+            if (!shareUnusedWidth || openCellCount == 0)
+            {
+                return offsets;
+            }
+
+            // The other cells can already fill or exceed the table, and a negative share would move
+            // the running edge backwards.
+            double unusedWidth = GetCalculatedTableWidth(row.Parent) - usedWidth;
+            if (unusedWidth <= 0)
+            {
+                return offsets;
+            }
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (IsOpenAutoCell(row.Cells[i]))
+                {
+                    offsets[i] = unusedWidth / openCellCount;
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// An open cell is an auto cell that holds no width of its own.
+        /// </summary>
+        private static bool IsOpenAutoCell(TableCell tableCell)
+        {
+            TableCellFormat format = tableCell.CellFormat;
+            return format.PreferredWidth.Unit == TableWidthUnit.Auto && format.PreferredWidth.Value == 0;
+        }
+
+        /// <summary>
         /// Returns how far a cell moves its row's running edge: the stored value for point and auto
         /// widths alike, or a percentage of the table width. Unlike GetCalculatedTableCellWidth, it
         /// does not resolve auto from other cells, so an auto cell counts whatever value it holds.
+        /// Sharing of unused width is decided per row in GetRowCellOffsets, not here.
         /// </summary>
         public static double GetCalculatedTableCellOffset(TableCell tableCell)
         {
